Several figures in this robot's data are typed out two or three times: the static and acceleration torques for 5 and 6, the 2a/2b arm, limit, maximum and tilt torques, and the L3 length. Comments warn that changing one copy leaves the others as they were, so a corrected figure can easily reach only some of the members that need it, and the robot would then be sized on inconsistent data. Each of these figures should be stated once and reach every member that carries it. Every member must keep exactly the value it has today.

The constructor fills RbtDa with plain numbers, and a good part of those numbers are the same figure typed again. T5a_stat, wrist_T5_tilt and wrist_Mcent_max are all 21.7782. T6b_stat, T6c_stat and wrist_T6_tilt are all 10.0062. The acceleration torques repeat in the same way, the 2a and 2b torques are twins, T2_max is a third copy of their maximum, and wrist_L3_2b repeats L3 down to the last digit.

The present comments already admit the weakness. One says that editing one of the 2a/2b literals leaves the others unchanged, another that wrist_T6_tilt and wrist_T5_tilt are independent literals, and a third that a change to L3 has to be made a second time by hand. That puts the burden on whoever edits the data. Nothing fails when a copy is forgotten: the code compiles and the robot simply carries two different numbers for what is meant to be one figure.

A concrete case: suppose the figure 21.7782 is revised to 22.5. Today, someone who changes T5a_stat alone gets T5a_stat at 22.5 while wrist_T5_tilt and wrist_Mcent_max both stay at 21.7782. With the figure held once as T5_stat, changing that one number gives 22.5 in all three. Without any revision, all three hold 21.7782 both before and after, which is what I want from this change.

The 2a/2b group is the more awkward one, because a revision has more copies to reach. Raising 1036.49944864159 to 1100 in T2a_max today leaves T2b_max and T2_max at 1036.49944864159, so the overall maximum disagrees with one of the two values it repeats. With one shared T2_max constant, all three become 1100 together. The arm torque 670.313071570681, the limit 168.826410719673 and the wrist tilt torque 366.18637707091 each get the same treatment for their 2a and 2b members.

The obvious alternative is to assign one member from another, for instance wrist_T6_tilt from RbtDa.T6b_stat. I prefer not to. It makes the order of the assignments matter: move the wrist line above the static torques and it silently picks up whatever the member held before. Constants declared ahead of all assignments have no such trap, because no assignment reads anything back out of RbtDa. They also avoid picking one of T6b_stat and T6c_stat as the master for the other.

I keep the constants local to the constructor rather than making them members of the class. Nothing outside the constructor needs them, and local names can hide something inherited from the base class only inside the constructor, where the only inherited names used are _rbInfo and RbtDa, so short names such as L3 and T2_max, which mirror the members they feed, do no harm. They are double constants. The fractional literals they replace are already doubles, so every target member accepts that type today and no conversion changes.

It is tempting to go further and calculate some figures. The wrist tilt torque for 2a and 2b looks like the maximum minus the arm torque: 1036.49944864159 minus 670.313071570681 is 366.186377070909, against the stored 366.18637707091. That is close, but it is not the same number, and the value must not move even in its last digits. The relation is also only my inference from the figures. So T2_tilt stays a stored figure of its own, and the header comment's statement that nothing is calculated remains true.

Not every equal number should be tied together. THW_max and wrist_Mmax_tilt are both 12, J0_xy and J0_z are both 0.2, and the phi2a and phi2b angles are 89, as are wrist_phi2a and wrist_phi2b. Such short, round figures can match by chance or be set independently, and retyping them is hardly error-prone, so I leave them as plain literals. wrist_Mcent_max is different: sharing all six digits of 21.7782 with T5a_stat is very unlikely to be an accident, so I include it, although the existing comment does not mention it.

The comments have to follow. The three warnings about independent copies become false once the figures are shared, so they go, and a short note above the constants says that these are the values several members hold. The header speaks of writing numeric literals into RbtDa, which is no longer quite right, so it says values instead. If a later revision ever needs 2a and 2b to differ, the affected member can simply take its own number again, and the departure will then stand out from its neighbours.

A test should construct the robot and compare each affected member with its present number exactly, without a tolerance, since the promise is that nothing shifts. It is worth writing the expected numbers out in the test instead of only checking that T2a_max equals T2b_max, because an equality check alone would pass even if the shared figure were mistyped. The swap most worth guarding against is between T6_stat at 10.0062 and T6_acc at 9.94245187390883, whose names and sizes are close enough to confuse.

@@ -1,6 +1,6 @@
 /*
  * Describes one robot model purely as data. The parameterless constructor stores a model label in
- * the inherited _rbInfo and writes fixed numeric literals into the RbtDa members inherited from
+ * the inherited _rbInfo and writes fixed numeric values into the RbtDa members inherited from
  * RobotCalc.RobotCalc. Nothing is calculated here.
  */
 using RobotInterface;
@@ -20,41 +20,50 @@
 		/// </summary>
 		public SELVATEC2600_12_165_Robot()
 		{
+			// Figures that several RbtDa members hold. Each is stated only here, so a change
+			// reaches every member that carries it.
+			const double T5_stat = 21.7782;
+			const double T6_stat = 10.0062;
+			const double T5_acc = 21.5065129020369;
+			const double T6_acc = 9.94245187390883;
+			const double L3 = 0.791626884807766;
+			const double T2_arm = 670.313071570681;
+			const double T2_arm_limit = 168.826410719673;
+			const double T2_max = 1036.49944864159;
+			const double T2_tilt = 366.18637707091;
+
 			_rbInfo = "SELVATEC2600-12/1.65";
 
 			RbtDa.L_tilthus = 0.085;
-			RbtDa.T5a_stat = 21.7782;
-			RbtDa.T6b_stat = 10.0062;
-			RbtDa.T6c_stat = 10.0062;
+			RbtDa.T5a_stat = T5_stat;
+			RbtDa.T6b_stat = T6_stat;
+			RbtDa.T6c_stat = T6_stat;
 			RbtDa.Acc5a = 10;
 			RbtDa.Acc6b = 10;
 			RbtDa.Acc6c = 10;
 			RbtDa.phi5 = 45;
 			RbtDa.J0_xy = 0.2;
 			RbtDa.J0_z = 0.2;
-			RbtDa.T5a_acc = 21.5065129020369;
-			RbtDa.T6b_acc = 9.94245187390883;
-			RbtDa.T6c_acc = 9.94245187390883;
+			RbtDa.T5a_acc = T5_acc;
+			RbtDa.T6b_acc = T6_acc;
+			RbtDa.T6c_acc = T6_acc;
 			RbtDa.phi3 = 18;
-			RbtDa.L3 = 0.791626884807766;
+			RbtDa.L3 = L3;
 			RbtDa.T3_arm = 148.345152870761;
 			RbtDa.T3_arm_limit = 0;
 			RbtDa.T3_max = 322.284814507781;
 			RbtDa.L_uarm = 0.7;
 			RbtDa.phi2a = 89;
 			RbtDa.T2a_damp = 0;
-			// The 2a and 2b blocks hold identical literals, and T2_max repeats their T2a_max and
-			// T2b_max value; each is a separate literal, so editing one leaves the others
-			// unchanged.
-			RbtDa.T2a_arm = 670.313071570681;
-			RbtDa.T2a_arm_limit = 168.826410719673;
-			RbtDa.T2a_max = 1036.49944864159;
+			RbtDa.T2a_arm = T2_arm;
+			RbtDa.T2a_arm_limit = T2_arm_limit;
+			RbtDa.T2a_max = T2_max;
 			RbtDa.phi2b = 89;
 			RbtDa.T2b_damp = 0;
-			RbtDa.T2b_arm = 670.313071570681;
-			RbtDa.T2b_arm_limit = 168.826410719673;
-			RbtDa.T2b_max = 1036.49944864159;
-			RbtDa.T2_max = 1036.49944864159;
+			RbtDa.T2b_arm = T2_arm;
+			RbtDa.T2b_arm_limit = T2_arm_limit;
+			RbtDa.T2b_max = T2_max;
+			RbtDa.T2_max = T2_max;
 			RbtDa.J5_max = 2;
 			RbtDa.J6_max = 1;
 			RbtDa.THW_max = 12;
@@ -64,16 +73,14 @@
 			RbtDa.wrist_THW_max_20 = 0;
 			RbtDa.wrist_phi_min = 0.0174532925199433;
 			RbtDa.wrist_Mmax_tilt = 12;
-			// wrist_T6_tilt and wrist_T5_tilt repeat T6b_stat and T5a_stat as independent
-			// literals, not references to those fields.
-			RbtDa.wrist_T6_tilt = 10.0062;
-			RbtDa.wrist_T5_tilt = 21.7782;
+			RbtDa.wrist_T6_tilt = T6_stat;
+			RbtDa.wrist_T5_tilt = T5_stat;
 			RbtDa.wrist_T3_tilt = 173.93966163702;
-			RbtDa.wrist_T2a_tilt = 366.18637707091;
-			RbtDa.wrist_T2b_tilt = 366.18637707091;
-			RbtDa.wrist_Mcent_max = 21.7782;
-			RbtDa.wrist_Tacc5_tilt = 21.5065129020369;
-			RbtDa.wrist_Tacc6_tilt = 9.94245187390883;
+			RbtDa.wrist_T2a_tilt = T2_tilt;
+			RbtDa.wrist_T2b_tilt = T2_tilt;
+			RbtDa.wrist_Mcent_max = T5_stat;
+			RbtDa.wrist_Tacc5_tilt = T5_acc;
+			RbtDa.wrist_Tacc6_tilt = T6_acc;
 			RbtDa.wrist_reach = 1.65;
 			RbtDa.wrist_hast_ax1 = 175;
 			RbtDa.wrist_hast_procent = 0.7;
@@ -83,9 +90,7 @@
 			RbtDa.wrist_acc6_tilt = 2;
 			RbtDa.wrist_phi2a = 89;
 			RbtDa.wrist_phi2b = 89;
-			// This repeats the L3 value as its own literal, so a change to L3 must be made here
-			// too to keep them equal.
-			RbtDa.wrist_L3_2b = 0.791626884807766;
+			RbtDa.wrist_L3_2b = L3;
 			RbtDa.T4_stat = 22.7592;
 			RbtDa.Lof_oarm = 0.115;
 		}
